Invoke-PatchPortMonitoringBinding only lets me name a port through three separate values: Tier1Id, SegmentId and PortId. NSX itself identifies a segment port by one policy path, such as /infra/tier-1s/t1/segments/web/ports/p1, so I have to take that path apart by hand, and a slip can send the binding to the wrong port.

Let me pass the whole path as -PortPath instead of the three ids. A path that is not a segment port under a Tier-1 gateway should fail with a clear message before any server is called. Calls that use the three ids must keep working as they do now.

The cmdlet addresses a port with three mandatory strings, Tier1Id, SegmentId and PortId, and hands them straight to PatchPortMonitoringBinding. That matches the shape of the API call, but not the way the platform names the object. In the policy API a segment port under a Tier-1 gateway has a single path holding all three ids in a fixed order. Anyone who starts from that path has to split it first, and nothing in the cmdlet notices if the segment id and the port id end up swapped.

What I want is a second way to say which port is meant, so this is a job for parameter sets. The three ids go into a set called ById, PortPath goes into ByPath, and the binding map and its id stay outside both, so they remain mandatory either way. ById is the default set. A call that names none of the three ids is therefore still asked for them, and PowerShell itself refuses a call that mixes PortPath with, say, SegmentId.

The tempting extra is to let PortPath bind from the pipeline like its neighbours. I decide against it because Tier1Id is a string that takes the pipeline value itself. PowerShell tries the default set first, and it is willing to turn an arbitrary piped object into a string. An object carrying only a PortPath property would probably end up as text in Tier1Id and then fail for lack of a segment. Making ByPath the default would avoid that, but it would change what an incomplete call is prompted for today. A named-only parameter keeps existing pipelines as they are.

Since PortPath can only come from the command line, its value is already known in BeginProcessing and is the same for every record. That is the right moment to take it apart: once, next to the server check. A bad path then stops the command before the first record is processed and before any server is contacted. I place it after the check for connected servers, so someone with no connection still gets that message first, whatever the path looks like.

The parsed ids go into the existing Tier1Id, SegmentId and PortId properties. In the ByPath set none of those three can be bound by PowerShell, so nothing competes with the values I assign, and they hold for the whole invocation. The alternative is to thread three extra arguments through the per-server method, which would touch more code and give the call two sources for the same ids. This way the PatchPortMonitoringBinding call stays exactly as it stands.

Take -PortPath /infra/tier-1s/t1-prod/segments/web/ports/vm-042 with a map id and a map. Under the present lines PowerShell rejects it, because no parameter has that name, and the caller must pass t1-prod, web and vm-042 separately. Under the new lines the pattern yields those same three values, and the call receives what the three-parameter form would have given it.

Now take /infra/segments/web/ports/vm-042. It is a plausible policy path, but its segment hangs directly under infra, so there is no Tier-1 id to send. This cmdlet's call needs one, so the pattern does not match and an ArgumentException quotes the path and the expected form. The match is anchored at both ends, so a trailing slash, a longer path such as that of a binding map below the port, and an empty id between two slashes all fail too. I end the pattern with \z rather than $, so the match runs to the very end of the string, and a trailing newline counts as part of the port id, because [^/]+ accepts it. The fixed words are compared case-sensitively and the ids are taken literally, with no trimming.

Two comments stop being true and need to move with the code. The header says the port is given by the three ids, and the remark above the API call speaks of five mandatory values with no check beyond mandatory binding. With PortPath the ids may come from the path, and its form is checked. The regular expression also needs its namespace imported.

Tests should pin down that the path form and the id form lead to identical arguments, that the infra-level path, a trailing slash and a path with an extra segment each throw without a call, and that PortPath together with SegmentId is refused. I would also keep one case that pipes objects with Tier1Id, SegmentId and PortId properties, and one that pipes a bare string as Tier1Id, since those are the bindings that parameter sets could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * PowerShell cmdlet that sends a PortMonitoringProfileBindingMap to PatchPortMonitoringBinding on
- * each target server, for the port given by Tier1Id, SegmentId and PortId, and writes no output.
- * BeginProcessing resolves the targets once into _resolvedServers. ProcessRecord then walks them
+ * each target server, for the port given by Tier1Id, SegmentId and PortId or by PortPath alone,
+ * and writes no output. BeginProcessing resolves the targets once into _resolvedServers and
+ * splits PortPath, when given, into the three ids. ProcessRecord then walks the targets
  * in order for every input record, so one record and three servers make three calls.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Client;
@@ -19,7 +21,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
-    [Cmdlet("Invoke", "PatchPortMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "PatchPortMonitoringBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchPortMonitoringBinding : PSCmdlet
     {
@@ -27,12 +29,23 @@
         /// Resolved once per invocation, not per record, so every record goes to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Policy path of a segment port under a Tier-1 gateway, matched from end to end.
+        /// </summary>
+        private static readonly Regex PortPathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z");
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+        /// <summary>
+        /// The policy path of the port, in place of Tier1Id, SegmentId and PortId. Not taken from
+        /// the pipeline, where a piped object could bind to Tier1Id as text instead.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PortPath { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortMonitoringProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -59,6 +72,27 @@
             if (!this._resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (this.PortPath != null) {
+                SetIdsFromPortPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills Tier1Id, SegmentId and PortId from PortPath. The ids cannot be bound together
+        /// with PortPath, so the values set here hold for every record.
+        /// </summary>
+        private void SetIdsFromPortPath() {
+            var match = PortPathPattern.Match(this.PortPath);
+            if (!match.Success) {
+                throw new System.ArgumentException(string.Format(
+                    "'{0}' is not the policy path of a segment port under a Tier-1 gateway. Expected /infra/tier-1s/<tier-1 id>/segments/<segment id>/ports/<port id>.",
+                    this.PortPath));
+            }
+
+            this.Tier1Id = match.Groups["tier1"].Value;
+            this.SegmentId = match.Groups["segment"].Value;
+            this.PortId = match.Groups["port"].Value;
         }
 
         protected override void ProcessRecord() {
@@ -71,8 +105,9 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            // All five mandatory values are passed through unchanged; nothing is checked here
-            // beyond mandatory binding.
+            // The three ids were bound directly or taken from PortPath, whose form is checked in
+            // BeginProcessing. All five values are passed through unchanged; nothing else is
+            // checked beyond mandatory binding.
             apiService.PatchPortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);        
         }
 
